The search-data records accept any integer for their record and type identifiers. Some clients cannot send "no value" for a nullable number and send 0 instead, and occasionally a negative number. Today such a value arrives as a real key. A new easement, lien, requirement, restriction or chain-of-title entry then looks like a reference to a record that cannot exist, and a type of 0 looks like a chosen type. Identifiers of zero or below that come in from a service call should be treated exactly like a missing value, so the code that handles them can rely on the null check it already makes.

Every contract class in this file exposes its keys as nullable ints. ReceiveSearchDataChainOfTitle has ChainOfTitleID. ReceiveSearchDataEasement, ReceiveSearchDataLien, ReceiveSearchDataRequirement and ReceiveSearchDataRestriction each have their own ID and a matching TypeID. They are plain auto-properties marked with DataMember, so whatever number the wire carries lands in them unchanged. The nullable type already says that "no value" is a legal state. Null very likely means "new record" for the entity IDs and "no type chosen" for the type IDs.

The weak spot is the value a client sends when it cannot express null. Many client stacks serialise an unset int as 0. A hand-built payload may also carry -1 as a "none" marker. Neither is a usable key. With the present lines, a lien that arrives with LienID 0 and LienTypeID 3 keeps LienID at 0. Any service code that branches on LienID.HasValue will take the update path for a row that does not exist, instead of inserting. An EasementTypeID of 0 likewise passes as a selected type and will probably fail later in a lookup, far from where the bad value came in.

I want the fix to sit where the data enters, inside the contract types, so that every operation that receives these objects gets it for free. The serializer in use honours the OnDeserialized callback, and the file already imports System.Runtime.Serialization, which provides OnDeserializedAttribute and StreamingContext. So no new using is needed. Each of the five concrete classes gets a private callback that runs after its members are filled. The callback rewrites its ID and type ID through one shared rule: a value that has a value and is zero or below becomes null, and everything else is returned as is.

The rule lives in a small internal static helper class next to the other helpers in this region. I do not want it in ReceiveSearchDataLienRequirementBase. ReceiveSearchDataChainOfTitle does not derive from that base, and I do not want to copy the comparison into five places. Making the helper internal keeps it off the public contract surface. It does not change what the service exposes, and a static class carries no DataContract, so it cannot turn up in the schema either.

The code suggests two other routes. One is to turn the auto-properties into properties with backing fields and normalise in the setters. That would also catch direct assignments made in code, but it changes the meaning of code that sets these properties on purpose today, and it roughly triples the size of each class for no gain at the boundary. The other route is to reject the payload by throwing from the callback. That seems too harsh, because 0 here is almost always an attempt to say "nothing", and the callers already know how to deal with nothing. Treating the value as null keeps every well-formed request behaving exactly as it does now.

Some edge cases need care. A null stays null, and a positive value such as 7 comes back as 7, so normal traffic is untouched. Both 0 and -1 become null. Only the identifier properties are touched. Consideration, the dates, the strings and the BookPageDataRow arrays keep whatever was received. The ExtensionData round-trip is not affected, because the callback only reads and writes the declared properties.

The callbacks must not clash. Each is a private instance method declared on its own concrete class. Easement and Restriction share ReceiveSearchDataEasementRestrictionBase, and Lien and Requirement share ReceiveSearchDataLienRequirementBase, but neither base declares a callback. So the serializer invokes exactly one method per object, and giving them all the same name is harmless. BookPageDataRow derives from the same base elsewhere in the program. Since nothing is added to the base, it is unaffected.

This only happens on the data-contract deserialisation path. An object built in code and passed around in process keeps the values it was given, which is what I want. If some code path reads these types through XmlSerializer, which the XmlIgnore on ExtensionData probably hints at, it will not run the callback. That path still has to be checked separately. It is not the boundary this task is about.

Callers that read Requirements and Restrictions from the request compile exactly as before. The property names and types, the data contract names and the namespaces stay the same. The only difference they can observe is that a received 0 or negative identifier now reads as null. I also keep a short comment on the helper, so that a later reader knows why zero is folded into null rather than being treated as a key.

A test should deserialise each of the five types from a payload with the ID and type ID set to 0, and assert that both properties come back null. It should repeat this with -1. It should check that a positive value such as 5 survives unchanged and that an absent element stays null. For ReceiveSearchDataChainOfTitle it should also confirm that the other members, for example Consideration of 0 and a populated BookPages array, pass through untouched. That pins down that only identifiers are normalised.

@@ -51,6 +51,29 @@
 
 		[DataMember]
 		public DateTime? Recorded { get; set; }
+
+		[OnDeserialized]
+		private void NormalizeIdentifiers(StreamingContext context)
+		{
+			ChainOfTitleID = ReceiveSearchDataIdentifier.Normalize(ChainOfTitleID);
+		}
+	}
+
+	/// <summary>
+	/// Identifiers received from callers are expected to be positive. Some clients cannot send a
+	/// missing value and send 0 (or a negative number) instead; those are treated as no value.
+	/// </summary>
+	internal static class ReceiveSearchDataIdentifier
+	{
+		internal static int? Normalize(int? id)
+		{
+			if (id.HasValue && id.Value <= 0)
+			{
+				return null;
+			}
+
+			return id;
+		}
 	}
 
 	[DataContract]
@@ -82,6 +105,13 @@
 
 		[DataMember]
 		public string EasementTypeName { get; set; }
+
+		[OnDeserialized]
+		private void NormalizeIdentifiers(StreamingContext context)
+		{
+			EasementID = ReceiveSearchDataIdentifier.Normalize(EasementID);
+			EasementTypeID = ReceiveSearchDataIdentifier.Normalize(EasementTypeID);
+		}
 	}
 
 	[System.Diagnostics.DebuggerStepThrough]
@@ -100,6 +130,13 @@
 
 		[DataMember]
 		public string LienTypeName { get; set; }
+
+		[OnDeserialized]
+		private void NormalizeIdentifiers(StreamingContext context)
+		{
+			LienID = ReceiveSearchDataIdentifier.Normalize(LienID);
+			LienTypeID = ReceiveSearchDataIdentifier.Normalize(LienTypeID);
+		}
 	}
 
 	[System.Diagnostics.DebuggerStepThrough]
@@ -116,7 +153,14 @@
 		[DataMember]
 		public int? RequirementTypeID { get; set; }
 		[DataMember]
-		public string RequirementTypeName { get; set; }	
+		public string RequirementTypeName { get; set; }
+
+		[OnDeserialized]
+		private void NormalizeIdentifiers(StreamingContext context)
+		{
+			RequirementID = ReceiveSearchDataIdentifier.Normalize(RequirementID);
+			RequirementTypeID = ReceiveSearchDataIdentifier.Normalize(RequirementTypeID);
+		}
 	}
 	
 	[System.Diagnostics.DebuggerStepThrough]
@@ -135,6 +179,13 @@
 
 		[DataMember]
 		public string RestrictionTypeName { get; set; }
+
+		[OnDeserialized]
+		private void NormalizeIdentifiers(StreamingContext context)
+		{
+			RestrictionID = ReceiveSearchDataIdentifier.Normalize(RestrictionID);
+			RestrictionTypeID = ReceiveSearchDataIdentifier.Normalize(RestrictionTypeID);
+		}
 	}
 
 	#endregion
